When the Galvoto config file can't be read, or it holds a tax index outside the allowed range, the plugin falls back to default settings and immediately saves them over the old file. Everything the operator set by hand (host, port, payment numbers, tax indexes, header and footer texts) is lost with no way to recover it, and the log only says the file was corrupted. Before defaults replace an existing file, the old content should be kept next to it with a timestamp. Only a few recent copies should be kept, so repeated failures don't fill the configs directory.

Today Load treats two situations the same way. TryLoadConfig returns false when the file is missing or cannot be deserialized, and Validate returns false when a tax index is out of range. In both cases needRecreate becomes true and the config is rebuilt with new GalvotoConfig(true). ValidatePaymentsAndTaxes and Save then run unconditionally, and SaveConfig opens the target with FileMode.Create. That truncates the file and writes the defaults over whatever was there. So a single bad tax index, or an XML file cut short by a crash, wipes every other value the operator entered. The comment above the recreate block already admits this. Nothing of the old file survives, so the warning about a corrupted file points to a path that no longer holds the corrupted content.

The weakness sits exactly between the decision to recreate and the save. I want the existing file copied aside once Load has decided to throw its contents away and before Save overwrites it. The natural place is inside the existing recreate branch, guarded by needRecreate and File.Exists(FilePath). On a first run with no file, TryLoadConfig also returns false and needRecreate is true, but there is nothing to back up. The existence check skips that case and stays silent, just as the corruption warning already does.

I considered making the plugin refuse to overwrite a bad file instead. That would break the contract that Instance always returns a usable object, and callers rely on it: the plugin reads Host, Port, SalesOutletId and LineWidth straight from Instance, and the processor asserts Instance is not null. Keeping the fallback and only adding a copy leaves every caller's result unchanged. I also considered repairing only the bad tax entries instead of resetting everything. That changes which settings a user ends up with and is a much larger behavioural decision. A backup is the smallest step that makes the current reset recoverable.

The backup goes in the same directory as the config. Its name is the config file name followed by a local timestamp in yyyyMMddHHmmss form and a .bak suffix. With that format, an ordinal sort of the names is also a sort by age. Pruning can then order them without reading file times, which may not survive copying. The prefix keeps the pattern from matching anything another plugin writes into the configs directory. Two rejected loads within the same second share a name, so File.Copy is called with overwrite set to true. The later copy wins, which is fine because both came from the same broken file.

Failure handling matters here because the situations that trigger a backup are often I/O trouble. If TryLoadConfig failed because the file was locked or unreadable, the copy will probably fail too. A failed backup must not turn into an exception out of Instance. So the copy sits in a try/catch that logs a warning with the file path, the target and the message, then returns. Loading then continues exactly as it does today, using and saving the defaults. That mirrors how TryLoadConfig already turns every exception into a logged warning. I use Log.WarnFormat with a plain format string, as TryLoadConfig does, rather than adding resource strings.

Without a limit, a file that keeps getting rejected would leave a new copy on every start. So after a successful copy I list the matching backups, order them by file name descending, skip the newest five and delete the rest. Listing and each deletion are guarded separately. A backup that cannot be deleted is logged and skipped, and the remaining deletions still run. Pruning never fails the load. It only runs after a successful copy, so a broken directory doesn't also produce a stream of pruning warnings.

An example with today's code: the file is cut off in the middle of the PaymentTypes element, and Host was set by hand. Deserialization throws, TryLoadConfig logs and returns false, Load logs SettingsCorruptedWarning and builds defaults. Save writes a file whose Host is empty. IsConfigured is now false, and the hand-set host exists nowhere. With the new lines, the same start first writes Galvoto.front.config.xml followed by the timestamp and .bak next to it. That copy holds the truncated content including the host. A warning names both paths, and the defaults are then saved as before.

A second example is a well-formed file whose TaxCategories list has one item with an index that Validate rejects. Today Validate fills errorDescription, Load logs ConfigFileContainsErrors and resets, and the valid payment numbers and texts are lost. With the change, the file is copied aside before the reset. The operator can fix the one index in the copy and put it back. A valid file, or a file that Validate accepts after only correcting FiscalPageType in place, takes no new path, so no backup appears on normal starts.

The config that Instance returns stays exactly as it is today in every case, and so does what Save writes. The only visible differences are the extra .bak files in the configs directory and the extra warnings. The file header comment describes the fallback to defaults, and the comment above the recreate block says recreating discards every value. Both need a sentence about the copy so they stay true. The comment in SaveConfig about FileMode.Create is still accurate.

I put the new constants next to FileName: the suffix, the timestamp format and the number of backups to keep. They are private, so nothing outside the class depends on them. The backup and pruning routines are private static helpers beside Load. They reuse FilePath, so they follow the same configs directory the integration reports. The test helper resets the cached instance through reflection, which is unaffected because the instance field is untouched.

Tests should pin down several things. A corrupt file produces exactly one backup whose bytes equal the corrupt content, and the config file itself then holds the defaults. A config rejected by Validate also produces a backup. A first run with no file produces none, and a valid file produces none. For pruning, a test can place several backups with older timestamps in the directory first, then force one rejected load. Afterwards exactly five remain, the newest ones by name, and the freshly created copy is among them.

One more edge case: Path.GetDirectoryName could return an empty string for an odd configs path. The helper then returns without copying, using the same check as the existing guard in SaveConfig. Backups are written with the local clock, like anything an operator would compare against the log. If the clock jumps backwards, pruning might delete a newer copy before an older one. That is acceptable for a recovery aid whose job is to keep a few recent copies.

@@ -2,7 +2,9 @@
  * Keeps the plugin settings as one lazily created shared object that is read from, and written
  * back to, an XML file in the configs directory. The first read of Instance runs Load. Load seeds
  * a missing file from a copy two folders up, deserializes it and checks it with Validate, falling
- * back to defaults if reading or checking fails. It then runs ValidatePaymentsAndTaxes to line the
+ * back to defaults if reading or checking fails. An existing file that is about to be replaced with
+ * defaults is first copied aside under a timestamped name, and only the newest few copies are kept.
+ * It then runs ValidatePaymentsAndTaxes to line the
  * payment-type and tax lists up with the catalog, and saves the result. Every load therefore
  * rewrites the file, and later reads of Instance return the same object without touching the disk.
  */
@@ -37,6 +39,21 @@
 		/// Config file name
 		/// </summary>
 		private const string FileName = "Galvoto.front.config.xml";
+
+		/// <summary>
+		/// Suffix of copies made from a config file that is replaced with defaults
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
+		/// Timestamp format used in backup names, sortable as plain text
+		/// </summary>
+		private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Number of newest backups kept in the configs directory
+		/// </summary>
+		private const int MaxBackupFiles = 5;
 
 		/// <summary>
 		/// Host
@@ -277,9 +294,14 @@
 			}
 
 			// Recreating discards every value read from the file, not only the bad tax entries,
-			// and starts again from the defaults.
+			// and starts again from the defaults. Because the Save below overwrites the file, an
+			// existing file is copied aside first so the discarded settings can be recovered.
 			if (config == null || needRecreate)
 			{
+				if (needRecreate && File.Exists(FilePath))
+				{
+					BackupRejectedConfig();
+				}
 				config = new GalvotoConfig(true);
 			}
 
@@ -290,6 +312,70 @@
 			// matches Instance.
 			config.Save();
 			return config;
+		}
+
+		/// <summary>
+		/// Copies the config file aside before it is replaced with default settings
+		/// </summary>
+		private static void BackupRejectedConfig()
+		{
+			var directoryPath = Path.GetDirectoryName(FilePath);
+			if (string.IsNullOrEmpty(directoryPath))
+				return;
+
+			// The timestamp keeps backups from different loads apart and makes their names sort
+			// in creation order. Two loads within the same second share a name, and the later
+			// copy replaces the earlier one.
+			var backupFileName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", FileName,
+				DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture), BackupFileSuffix);
+			var backupFilePath = Path.Combine(directoryPath, backupFileName);
+			try
+			{
+				File.Copy(FilePath, backupFilePath, true);
+				Log.WarnFormat("Config '{0}' is replaced with default settings, previous content is saved to '{1}'", FilePath, backupFilePath);
+			}
+			catch (Exception e)
+			{
+				// A failed copy does not stop loading: the defaults are still used and saved, as
+				// they would be without a backup.
+				Log.WarnFormat("Failed to back up config '{0}' to '{1}': {2}", FilePath, backupFilePath, e.Message);
+				return;
+			}
+
+			PruneBackups(directoryPath);
+		}
+
+		/// <summary>
+		/// Deletes the oldest config backups beyond the allowed count
+		/// </summary>
+		/// <param name="directoryPath">Directory holding the config and its backups</param>
+		private static void PruneBackups(string directoryPath)
+		{
+			List<string> staleBackupPaths;
+			try
+			{
+				staleBackupPaths = Directory.GetFiles(directoryPath, FileName + ".*" + BackupFileSuffix)
+					.OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+					.Skip(MaxBackupFiles)
+					.ToList();
+			}
+			catch (Exception e)
+			{
+				Log.WarnFormat("Failed to list config backups in '{0}': {1}", directoryPath, e.Message);
+				return;
+			}
+
+			foreach (var staleBackupPath in staleBackupPaths)
+			{
+				try
+				{
+					File.Delete(staleBackupPath);
+				}
+				catch (Exception e)
+				{
+					Log.WarnFormat("Failed to delete old config backup '{0}': {1}", staleBackupPath, e.Message);
+				}
+			}
 		}
 
 		/// <summary>
